On edit pages, text in a further-column box that is not a valid number or time is saved as something nobody entered. A mistyped number silently becomes 0, a mistyped time becomes the present moment, and a number too large for its column makes the save fail with an exception. Emptying a time that may be blank also stores the present moment. Unreadable text should leave the record's value alone, and an emptied optional time should be stored as blank. Reading a single control as a time should give the caller's default when the text is empty or unreadable.

GetOtherFieldValue walks the OtherField_ controls, passes each control's text through ChangeType, and writes whatever comes back into the matching property. ChangeType has one signal for failure, null, and the write does not look at it. Setting a value-type property to null through reflection stores the type's default, so failing to read the text and deliberately entering zero end up the same in the record.

Take an int column holding 1200 and the text "12o0". Convert.ChangeType throws FormatException, the catch returns null, and SetValue stores 0. The editor meant to change one digit and loses the whole figure. With "99999999999" the outcome is different but no better: the conversion throws OverflowException, which ChangeType does not catch, so the save step breaks off. Both inputs are the same mistake from the user's side and deserve the same treatment, which is that the column keeps 1200.

Times have their own version of the problem. ChangeType calls ComUtls.ParseDateTime with DateTime.Now as the default, so any text that is not a time turns into the present moment before the caller can tell. For a DateTime? column the type is unwrapped first, so an emptied box also becomes now and the column can never be blanked from the page. GetValue suffers too: its summary promises the default, yet GetValue&lt;DateTime&gt; with an unreadable box gives the current time and never reaches defaultValue.

The cause is that ChangeType decides what unreadable text means when only its callers know. I let the caller hand in the value that stands for unreadable text, and keep null for one meaning only, that the box is empty. GetOtherFieldValue passes what the property holds now, and GetValue passes its own default. A try-style method with an out parameter would also separate the cases, but it would need more branching in both callers for the same result. Catching OverflowException and still returning null would stop the exception, but would store 0 for a number that was merely too long.

Detecting an unreadable time needs some care, because ParseDateTime reports failure only by giving back the default it was handed. Comparing against DateTime.MinValue alone would misjudge text that really says year 1. So when the result is DateTime.MinValue I ask once more with DateTime.MaxValue; only text that returns both defaults is unreadable. This leaves the accepted time formats to ParseDateTime, where DateTime.TryParse might accept a different set. I am assuming ParseDateTime returns its default for any unreadable text and does not throw, which is how the present call relies on it.

Empty text must keep working where it works today. Clearing a number box on a column that requires a number stores 0 now, and it still does: ChangeType returns null and SetValue applies the default. For int? the result is null in both cases. For DateTime? the result becomes null where it was now. For a plain DateTime column null would turn into DateTime.MinValue, which a database column probably refuses, so GetOtherFieldValue puts DateTime.Now there, exactly as an emptied box gives today.

A new record raises a related question. Its plain DateTime property probably still holds DateTime.MinValue, and keeping that for mistyped text would be worse than the present behaviour. If the held value is DateTime.MinValue, I therefore use DateTime.Now as the value to keep. Mistyped times on existing records keep their stored time, while on a record with no time yet they still become now. A control that yields null text also stops wiping its column, since the null guard now returns the kept value.

Strings and bools stay as they are. A string is returned untouched, including the empty one, so a text column can still be emptied. ParseBool keeps its false default and is reached before the new check for empty text, so GetValue&lt;bool&gt; answers as before for unreadable or blank text. Changing that would alter what yes/no fields save, and nothing in this problem calls for it.

The method signatures pages rely on do not move, so a page such as the mobile project column editor, which calls GetOtherFieldValue(OBJ), compiles unchanged. What it notices is the saved value. Keeping the present value does depend on the object having been loaded before the controls are read; that is probably so for a page editing an existing record, but it has to be checked page by page. I do not add a message about rejected text, since the wording and the moment to show it belong to each page's save step.

Tests should pin an int at 1200 against "12o0", "99999999999", "" and "15", expecting 1200, 1200, 0 and 15. A DateTime? should become null for an empty box and keep its value for "abc". A plain DateTime should keep its value for "abc", and take the present time when emptied or when it held DateTime.MinValue. GetValue&lt;DateTime&gt; should return the supplied default for both empty and unreadable text, and GetValue&lt;int&gt; should do the same for a number out of range.

@@ -351,13 +351,23 @@
             }
         }
 
-        /// <summary>Reads the record's further columns from their OtherField_{Column} controls.</summary>
+        /// <summary>
+        /// Reads the record's further columns from their OtherField_{Column} controls. Text that does
+        /// not read as the column's type leaves the column as it is; an empty control makes it null,
+        /// or 0 or now for a number or a time that cannot be null.
+        /// </summary>
         protected void GetOtherFieldValue(Entity obj)
         {
             if (obj == null) return;
             foreach (KeyValuePair<Control, PropertyInfo> field in NamedControls(OtherFieldPrefix, obj.GetType()))
             {
-                field.Value.SetValue(obj, ChangeType(GetControlValue(field.Key), field.Value.PropertyType), null);
+                Type type = field.Value.PropertyType;
+                object kept = field.Value.GetValue(obj, null);
+                // a time never set (new record) is not worth keeping
+                if (kept is DateTime && (DateTime)kept == DateTime.MinValue) kept = DateTime.Now;
+                object v = ChangeType(GetControlValue(field.Key), type, kept);
+                if (v == null && type == typeof(DateTime)) v = DateTime.Now;
+                field.Value.SetValue(obj, v, null);
             }
         }
 
@@ -381,12 +391,15 @@
             }
         }
 
-        /// <summary>The value of the control with the id as T, or the default.</summary>
+        /// <summary>
+        /// The value of the control with the id as T, or the default: when there is no such control,
+        /// and when its number or time is empty or does not read as T.
+        /// </summary>
         protected T GetValue<T>(string controlId, T defaultValue)
         {
             Control c = FindControl(controlId);
             if (c == null) return defaultValue;
-            object v = ChangeType(GetControlValue(c), typeof(T));
+            object v = ChangeType(GetControlValue(c), typeof(T), defaultValue);
             return v == null ? defaultValue : (T)v;
         }
 
@@ -435,21 +448,36 @@
             else if (c is HtmlInputControl) ((HtmlInputControl)c).Value = value;
         }
 
-        /// <summary>The text as a value of the type (null for text that does not read as it).</summary>
-        private static object ChangeType(string s, Type type)
-        {
-            if (s == null) return null;
+        /// <summary>
+        /// The text as a value of the type: unread when there is no text or it does not read as the
+        /// type, null when it is empty (an empty string stays one, and a bool that is not said is
+        /// false).
+        /// </summary>
+        private static object ChangeType(string s, Type type, object unread)
+        {
+            if (s == null) return unread;
             Type t = Nullable.GetUnderlyingType(type) ?? type;
             if (t == typeof(string)) return s;
             if (t == typeof(bool)) return ComUtls.ParseBool(s, false);
-            if (t == typeof(DateTime)) return ComUtls.ParseDateTime(s, DateTime.Now);
+            if (s.Trim().Length == 0) return null;
+            if (t == typeof(DateTime))
+            {
+                // text that is not a time gives back whichever default it is handed
+                DateTime d = ComUtls.ParseDateTime(s, DateTime.MinValue);
+                if (d == DateTime.MinValue && ComUtls.ParseDateTime(s, DateTime.MaxValue) == DateTime.MaxValue) return unread;
+                return d;
+            }
             try
             {
                 return Convert.ChangeType(s.Trim(), t, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
-                return null;
+                return unread;
+            }
+            catch (OverflowException)
+            {
+                return unread;
             }
         }
         #endregion
